DisableBGSoundForUI is meant to fade the UI music out, but it cuts the track dead, and calling EnableBGSoundForUI shortly afterwards restarts it while the earlier tween may still be running. Make the fade-out audible: the track should play on for 2.5 seconds while it falls to silence, then stop. Switching the music back on midway should bring the same playback up from its current volume, and repeated calls must not prolong a fade. If music is turned off, silence should come without the fade. Fades should finish even when the game is paused or this object is deactivated.

DisableBGSoundForUI checks that UIBGSound is playing, launches iTween.AudioFrom with volume 0 and a time of 2.5, and calls UIBGSound.Stop() on the very next line. Whatever the tween does to the volume afterwards, nobody hears it, because the source has already stopped. The comment above the method promises a fade toward volume 0, and the code cannot deliver one.

The direction is wrong too. AudioFrom animates from the given value back to the volume the source had, so even without the Stop call the music would jump to silence and swell again. Removing Stop or moving it later is therefore not enough by itself; the fade has to run toward 0, and the stop has to wait for its end.

The leftover tween matters when the player goes in and out of a screen quickly. Suppose the volume is 1 and the music is disabled, then enabled again one second later. At present the track is silent from the first call, and the second call finds isPlaying false, sets the volume to 0.3, starts an AudioTo toward 1 and calls Play, so the track restarts. The AudioFrom tween still has about a second and a half of its time left on the same source, so two tweens probably write the same volume unless iTween resolves the conflict internally.

Simply delaying the stop would introduce a worse case. EnableBGSoundForUI acts only when the track is not playing, and during a real fade-out it is still playing. An enable call in that window would be ignored, and the music would then die although the last request was to have it on. So the class has to know that it is fading out, which is what isBGFadingOut records, and the enable condition has to accept that state as well as a stopped track.

With that in place the same example goes differently. One second into a fade from 1 the volume is 0.6. The enable call clears the flag, sees that the track is still playing, leaves both the playback position and the volume alone, and fades from 0.6 up to 1 over a fresh 2.5 seconds. If the track is stopped when enable arrives, it starts at 0.3 and calls Play as it does now.

I considered staying with iTween and hanging the stop on a completion callback. That would mean a method looked up by its name in a string, plus cancelling running tweens on this object by type, and I would be relying on how the library settles overlapping tweens. A small coroutine owned by this class is easier to reason about: StartBGFade stops the previous one before starting the next, so there is exactly one writer of the volume at any time from here. The cost is a System.Collections import and a few lines of linear interpolation.

Repeated calls need care in both directions. A second disable during a fade-out must not begin the 2.5 seconds again, so the method does nothing when isBGFadingOut is already set. A second enable during a fade-in is ignored as it is today, since the track is playing and no fade-out is under way. A disable halfway through a fade-in starts from wherever the volume is: after 1.25 seconds that is 0.65, and the track falls from there to 0 without a jump.

The immediate Stop does have one virtue that I want to keep. If the player has turned music off, another 2.5 seconds of it would feel like a broken switch. StartBGFade therefore goes straight to the end of the fade when AudioManager.isMusicEnabled is false. The settings code may call disable before it flips the flag; that order still has to be checked, so the coroutine also looks at the flag every frame while fading out and breaks off as soon as it turns false. I leave a fade-in alone in that respect, because today nothing in the enable method reacts to the flag after the start.

Pausing is the next trap. If the game pauses by setting the time scale to 0, a fade counted in scaled time would never reach its end, and the music would hang at a partial volume where it currently stops. I count with Time.unscaledDeltaTime, for both directions, so a fade-in also completes behind a pause menu. A long frame makes the volume take a larger step, but Mathf.Lerp clamps its factor, so it cannot overshoot.

A coroutine also dies when its game object is deactivated, which would leave a half-faded track playing. OnDisable finishes whatever fade is in flight: a fade-out stops the track, a fade-in goes to full volume. It checks UIBGSound for null because during teardown the separate source may already be destroyed. When a fade is requested while the object is inactive, StartCoroutine would fail, so StartBGFade tests activeInHierarchy and jumps to the end state in that case.

UIBGSound is a public field, so other code may start the source directly. Today AudioFrom heads back to the volume the source had, while a plain fade-out would leave it at 0 and make such a start silent. I keep the value in volumeBeforeFadeOut and put it back after Stop. Neither public method changes its signature. The button handlers I know of, in the help and life screens, only use PlayButtonTapSound and OnButtonTap, which have nothing to do with the fade. What a caller of disable will notice is that the track overlaps for up to 2.5 seconds with whatever it starts next.

A play-mode test should pin down the sequences rather than single calls. Disable from volume 1 should still be playing after one second at about 0.6, and be stopped with volume 1 restored once the time is over. Disable followed by enable should keep the playback going and end at 1. Two disables a second apart should stop the track 2.5 seconds after the first. The remaining cases are a music flag that is false at the call or turns false midway, a time scale of 0, and deactivating the object during each kind of fade.

@@ -2,8 +2,10 @@
  * Plays UI sound effects and fades the UI background music, checking AudioManager's sound or music
  * flag before each one. Effects play as one-shots on the AudioSource of this object, so
  * overlapping taps do not cut each other off. The background track is a separate source assigned
- * in the inspector.
+ * in the inspector. Only one fade of that track runs at a time, and a new fade takes over from the
+ * volume the last one reached.
  */
+using System.Collections;
 using LannoLin.Controllers;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
     public AudioClip ButtonTapSound;
 
     public AudioClip Episode_Setting_Sound;
+
+    const float BGFadeTime = 2.5f;
+
+    Coroutine bgFade;
+    bool isBGFadingOut;
+    float volumeBeforeFadeOut;
     
 	/// <summary>
 	/// initAudioStatus is called here, ahead of any play method that reads the AudioManager flags.
@@ -30,6 +38,18 @@
     {
         AudioManager.initAudioStatus();
         thisAudioSource = GetComponent<AudioSource>();
+    }
+
+    /// <summary>
+    /// A deactivated object runs no coroutines, so a fade in progress is brought to its end here.
+    /// </summary>
+    void OnDisable ()
+    {
+        if (bgFade != null && UIBGSound != null)
+        {
+            StopCoroutine(bgFade);
+            EndBGFade();
+        }
     }
     
 	public void PlayButtonTapSound()
@@ -49,29 +69,82 @@
     }
 
     /// <summary>
-    /// Acts only while the track is playing: it starts a linear iTween fade toward volume 0 over
-    /// 2.5 seconds and calls Stop.
+    /// Acts only while the track is playing: it fades linearly to volume 0 over 2.5 seconds and then
+    /// stops the track. Calls during a fade-out do not prolong it. With music disabled the track
+    /// stops without a fade.
     /// </summary>
     public void DisableBGSoundForUI()
     {
-        if (UIBGSound.isPlaying)
+        if (UIBGSound.isPlaying && !isBGFadingOut)
         {
-            iTween.AudioFrom(this.gameObject, iTween.Hash("audiosource", UIBGSound, "volume", 0f, "time", 2.5f, "easetype", iTween.EaseType.linear));
-            UIBGSound.Stop();
+            volumeBeforeFadeOut = UIBGSound.volume;
+            isBGFadingOut = true;
+            StartBGFade(0f);
         }
     }
 
     /// <summary>
-    /// Starts at volume 0.3 and tweens linearly to 1 over 2.5 seconds; the isPlaying check keeps
-    /// repeated calls from restarting the track.
+    /// Starts at volume 0.3 and fades linearly to 1 over 2.5 seconds; the isPlaying check keeps
+    /// repeated calls from restarting the track. A call during a fade-out turns the fade around.
     /// </summary>
     public void EnableBGSoundForUI()
     {
-        if (AudioManager.isMusicEnabled && !UIBGSound.isPlaying)
+        if (AudioManager.isMusicEnabled && (isBGFadingOut || !UIBGSound.isPlaying))
         {
-            UIBGSound.volume = 0.3f;
-            iTween.AudioTo(this.gameObject, iTween.Hash("audiosource", UIBGSound, "volume", 1f, "time", 2.5f, "easetype", iTween.EaseType.linear));
-            UIBGSound.Play();
+            isBGFadingOut = false;
+            if (!UIBGSound.isPlaying)
+            {
+                UIBGSound.volume = 0.3f;
+                UIBGSound.Play();
+            }
+            StartBGFade(1f);
+        }
+    }
+
+    void StartBGFade(float targetVolume)
+    {
+        if (bgFade != null)
+            StopCoroutine(bgFade);
+
+        if (gameObject.activeInHierarchy && AudioManager.isMusicEnabled)
+            bgFade = StartCoroutine(FadeBGSound(targetVolume));
+        else
+            EndBGFade();
+    }
+
+    /// <summary>
+    /// Runs on unscaled time, so a paused game cannot hold the track at a partial volume.
+    /// </summary>
+    IEnumerator FadeBGSound(float targetVolume)
+    {
+        float startVolume = UIBGSound.volume;
+        float elapsed = 0f;
+        while (elapsed < BGFadeTime)
+        {
+            yield return null;
+            if (isBGFadingOut && !AudioManager.isMusicEnabled)
+                break;
+            elapsed += Time.unscaledDeltaTime;
+            UIBGSound.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / BGFadeTime);
+        }
+        EndBGFade();
+    }
+
+    /// <summary>
+    /// After a fade-out the old volume is put back, so the stopped source is not left muted.
+    /// </summary>
+    void EndBGFade()
+    {
+        bgFade = null;
+        if (isBGFadingOut)
+        {
+            isBGFadingOut = false;
+            UIBGSound.Stop();
+            UIBGSound.volume = volumeBeforeFadeOut;
+        }
+        else
+        {
+            UIBGSound.volume = 1f;
         }
     }
 
